The reward popup puts the event points before and after play on screen at the same instant, as two static numbers, so the player never sees the gain happen. I'd like the after number to be able to run up from the before value to the total over a time set on the popup in the inspector. A player who doesn't want to wait should be able to jump straight to the total, through something a button on the popup can trigger. Popups that leave the time unset must look exactly as they do today, and the final number must always be the exact total.

Today Init prepares the data, runs SetupUI and hands over to base.Init. Inside SetupUI the two point texts are each written once: m_PointBefore gets the current event points, and m_PointAfter gets those points plus reward.point plus the point value of ResultData. Nothing touches the after text again in that place, so the total is simply there when the popup opens. The sum is also computed inline in the Format call and then lost, so nothing later could animate towards it.

The need is presentational, but it belongs to this class, because both ends of the count are known here and nowhere more conveniently. The first thing I want is to keep the two ends. I store them in m_PointFrom and m_PointTo while SetupUI works them out, and write both texts from those fields. The arithmetic is the same, and so is the n0 format, which moves into a small FormatPoint helper so that intermediate numbers are grouped in the same way as the final one.

The length of the run is a serialized float, m_CountUpSeconds, with a default of 0, and 0 means no run at all. That makes the feature opt-in: a popup whose prefab has no value for it writes the total at once, as now. I prefer an inspector value to an entry in the _Data dictionary that Init receives. The result flow opens this popup with null data, so an option read from there would need a change at the caller and a null check here, for something that is really a design setting like the other serialized fields.

The order within Init matters. SetupUI still writes the full total first, and the run starts only after base.Init. If the run cannot start for any reason, the text already holds the right number. Starting after base.Init also gives the base class the chance to do whatever it does to show the popup, since a coroutine cannot be started on an inactive object. I check gameObject.activeInHierarchy for that, and an inactive popup keeps the static total. Whether the popup is already active at that point depends on the popup manager, so that still has to be checked once a duration is set.

A coroutine fits better than an Update method here. The work exists only for a short time, and UIPopup may well have an Update of its own that a second one would hide. The first pass of the coroutine happens immediately inside StartCoroutine, up to its first yield, so the after text is set back to the starting value in the same call, and the total does not flash up for a frame before the count begins.

Take the numbers from the comment beside the sum: 1200 current points, 50 from the chest and 300 from the result. The present lines give "1,200" and "1,550" straight away. With m_CountUpSeconds at 0 the new lines give exactly the same. With it at 1, the after text starts at "1,200", stands at "1,375" when half a second has elapsed, and finishes on "1,550". With it at 2, half a second is a quarter of the way, 350 times 0.25 is 87.5, and flooring that gives "1,287".

If neither source adds points, both ends are equal, for instance 1200 and 1200. Present and new lines both show "1,200" twice, and the run is not started because m_PointTo is not greater than m_PointFrom. The same condition covers a pass through SetupUI that stores no values, since Init sets both fields to 0 beforehand. Without that reset, a popup initialised a second time could count towards the total of the previous showing.

Precision deserves some care. Interpolating the whole balance as a float would lose single points on very large balances, so only the gain is scaled and then added to the integer start. Flooring keeps every intermediate value at or below the total. The last assignment does not depend on the fraction at all: it writes m_PointTo itself, so a long frame or an awkward duration cannot leave the number one short.

For time I use Time.unscaledDeltaTime. The popup appears after play, and it is plausible that the game is paused through the time scale at that moment. With scaled time the count would then stand still on the old balance, which is worse than having no animation. Unscaled time gives the designer's seconds in either case.

Jumping to the end is a public method, SkipPointCountUp, which takes no arguments so that a button can be wired to it in the prefab. It stops the running coroutine, writes the total and clears the reference, and when nothing is running it does nothing, so repeated taps are harmless. Init calls it first as well, which means an old run cannot keep writing over the numbers of a new one. Holding the IEnumerator itself lets me stop just this routine and leave alone any that the base class may run.

One limit remains. Unity ends coroutines when an object is deactivated, so a popup hidden in the middle of a run and shown again without a new Init would keep the partial number until the skip is triggered. I accept that for a popup that is normally shown once, rather than add an OnDisable that might hide one in the base class. The callback passed to Init still goes to base.Init untouched, and neither it nor closing waits for the count.

A test should pin down that a zero duration gives "1,550" immediately after Init for the example above, that a positive one starts at "1,200" and ends at exactly "1,550", and that skipping halfway shows "1,550" and stays there on later frames. It should also cover a zero gain, an inactive popup, and a second Init during a run. Apart from that, the header comment needs a sentence about the new step after base.Init, and System.Collections has to be imported for the non-generic IEnumerator.

@@ -2,11 +2,13 @@
  * Builds the reward popup shown after play. DataPrepartion collects each non-zero reward into
  * m_RewardDict. SetupUI then picks a widget layout by how many rewards there are, spawns one
  * RewardWidget per slot and fills the event-point before and after texts. Both run before
- * base.Init, and SetupUI depends on m_RewardDict already being filled.
+ * base.Init, and SetupUI depends on m_RewardDict already being filled. After base.Init the
+ * after text can count up from the before value, if m_CountUpSeconds is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ApiData;
@@ -35,6 +37,12 @@
 	[SerializeField]
 	private Image m_IconPoint;
 
+	/// <summary>
+	/// Seconds the after text takes to run up to the total; 0 shows the total at once.
+	/// </summary>
+	[SerializeField]
+	private float m_CountUpSeconds = 0f;
+
 	#endregion
 
 	#region PrivateVariables
@@ -44,15 +52,46 @@
 	/// </summary>
 	private Dictionary<REWARD_ICON, int> m_RewardDict;
 
+	/// <summary>
+	/// Event points before and after the reward; both stay 0 when the point texts are not filled.
+	/// </summary>
+	private int m_PointFrom;
+	private int m_PointTo;
+
+	/// <summary>
+	/// The running count-up of the after text, or null when there is none.
+	/// </summary>
+	private IEnumerator m_CountUp;
+
 	#endregion
 
 	#region UIPopup Logic Methods
 
 	public override void Init (Dictionary<string, object> _Data, Action<object> _CallBackOnDone)
 	{
+		// A count-up left from an earlier Init must not write over the new texts.
+		SkipPointCountUp();
+		m_PointFrom = 0;
+		m_PointTo = 0;
+
 		DataPrepartion();
 		SetupUI();
 		base.Init (_Data, _CallBackOnDone);
+		StartPointCountUp();
+	}
+
+	/// <summary>
+	/// Ends a running count-up and shows the total; does nothing when none is running.
+	/// Public so that a button on the popup can call it.
+	/// </summary>
+	public void SkipPointCountUp()
+	{
+		if (m_CountUp == null)
+			return;
+
+		StopCoroutine(m_CountUp);
+		m_CountUp = null;
+		m_PointAfter.text = FormatPoint(m_PointTo);
 	}
 
 	#endregion
@@ -93,10 +132,12 @@
 			eventPoint = ((EventPoint)dataobj).event_point;
 		}
 		PuzzleChestReward reward = UserDataManager.instance.Proxy.PuzzleEventReward;
-		m_PointBefore.text = string.Format("{0:n0}", eventPoint);
+		m_PointFrom = eventPoint;
 		// The after value adds both point sources to the current EVENT_POINT, for example 1200 +
-		// 50 + 300 → "1,550"; the n0 format adds group separators and no decimals.
-		m_PointAfter.text = string.Format("{0:n0}", eventPoint + reward.point + UserDataManager.instance.Proxy.ResultData.point);
+		// 50 + 300 → "1,550".
+		m_PointTo = eventPoint + reward.point + UserDataManager.instance.Proxy.ResultData.point;
+		m_PointBefore.text = FormatPoint(m_PointFrom);
+		m_PointAfter.text = FormatPoint(m_PointTo);
 		ApiData.PuzzleResultData result = UserDataManager.instance.Proxy.ResultData;
 		// The bonus texts are filled only when point_add is positive; otherwise they are blanked.
 		if(result.point_add > 0)
@@ -117,6 +158,39 @@
         }
 	}
 
+	// The n0 format adds group separators and no decimals.
+	private static string FormatPoint(int point)
+	{
+		return string.Format("{0:n0}", point);
+	}
+
+	private void StartPointCountUp()
+	{
+		// An inactive object cannot run a coroutine; the after text then keeps the total.
+		if (m_CountUpSeconds <= 0f || m_PointTo <= m_PointFrom || !gameObject.activeInHierarchy)
+			return;
+
+		m_CountUp = CountUpPoint();
+		StartCoroutine(m_CountUp);
+	}
+
+	private IEnumerator CountUpPoint()
+	{
+		int gain = m_PointTo - m_PointFrom;
+		float elapsed = 0f;
+
+		while (elapsed < m_CountUpSeconds)
+		{
+			m_PointAfter.text = FormatPoint(m_PointFrom + Mathf.FloorToInt(gain * (elapsed / m_CountUpSeconds)));
+			yield return null;
+			// Unscaled, so the count also runs while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		m_PointAfter.text = FormatPoint(m_PointTo);
+		m_CountUp = null;
+	}
+
 	/// <summary>
 	/// Places one widget under each child of the chosen layout, with child i showing the i-th
 	/// reward key, so the layout must not have more children than there are rewards.
